The report formatting menu has only five colors to give to heading styles. When a workbook has more than five, the colors start again from the first, so the sixth style looks the same as the first. Selected lines take their style's color, so two different heading formats can no longer be told apart in a report. Styles should get clearly different colors well beyond five, and repeat only once a much larger set runs out. The first five styles must keep their current colors, and appending a style must not recolor the ones before it.

The constructor of ReportHeaderFormatViewModel builds the menu. It creates a list of five brushes, adds the reset item, and then walks headingFormats, giving each style the brush at the current index. The index goes up by one until it reaches the last brush and then returns to 0. The comment above the list even spells out the result for seven styles: the brush indexes run 0, 1, 2, 3, 4, 0, 1.

That wrap is the problem. Clicking a wrapper writes both the style's name and its brush color onto the selected lines, so the color is the visible mark of the style that was applied. With six styles, the first and the sixth both get LightCoral. A user who formats some lines with one and some with the other sees the same color on both.

The cause is only that the supply of brushes has a fixed length that ignores how many styles arrive. The loop itself is sound: it takes brushes in order and starts again when there are none left. So I want to keep the loop and give it a list that is long enough for the styles it has to serve. The constructor already has headingFormats, so the count is at hand.

The simplest answer would be to type more predefined brushes into the list. That only moves the limit, and choosing twenty or thirty named colors by eye that differ from each other and still suit a line background is tedious and easy to get wrong. Several of the predefined light colors are almost the same shade.

Another idea is to divide the color wheel evenly by the number of styles. That gives the widest spacing in hue, but every color then depends on the total, so adding one style shifts all the generated colors. The menu is rebuilt by the main window view model, which disposes the old ReportHeaderFormatViewModel and constructs a new one from the project and its list of heading formats. A style that changes color between two such rebuilds would confuse users more than a repeated color does.

I therefore generate colors one at a time. A small grid of candidates is made from twelve hues, 30 degrees apart, at three lightness levels and one saturation. For each further brush I measure how far every remaining candidate is from its nearest neighbour among the brushes already chosen, and take the candidate with the greatest such distance. Each choice depends only on the choices before it, so a style's color is fixed by its position, and appending a style leaves the earlier ones alone.

For the distance I use the sum of squared differences of the red, green and blue channels. This is not a perceptual measure, and a conversion to a perceptual color space would judge some pairs better. For 36 candidates that are already spread over hue and lightness, I think the extra code is not worth it. Squared values are enough because I only compare them, so no square root is needed.

Take a list of seven styles. Today the sixth gets index 0, which is LightCoral with the RGB value F08080, and the seventh gets index 1, which is LightGreen with 90EE90. With generation, the sixth gets F4BEF4, a pale magenta: its nearest fixed brush is LightSkyBlue at a squared distance of 12173, just ahead of the pale yellow F4F4BE at 12152. Once the magenta is taken, that yellow is only 5832 away from it, so the seventh style gets the purple A667E4, whose nearest neighbour is LightSlateGray at 8923.

For five styles or fewer nothing should change. The five fixed brushes always start the list in their present order, and the generating loop does not run when the list already holds as many brushes as there are styles. An empty list of styles still leaves only the reset item.

The other end needs a limit as well. The grid holds 36 colors, so together with the fixed five there are 41 different brushes. No grid color equals a fixed one, because the saturation and lightness values of the grid match none of the five, and the generating loop stops when the candidates run out. From the 42nd style on, the existing wrap takes over and hands out LightCoral again. I prefer that to a search that might never end, and the comment on the wrap has to say when it now happens.

The order of work in the constructor matters a little. Reading headingFormats.Count before the reset item is created would let a null list fail before a null model does. I create the brushes after the reset item, so the model is still checked first, and a null headingFormats still fails with a NullReferenceException at about the same point as today.

Two details concern the types. SpreadsheetGear probably has a Color type of its own, and this file imports both that namespace and System.Windows.Media, so a bare Color could be ambiguous. An alias for the WPF type avoids the question. The predefined brushes are also frozen, whereas a new SolidColorBrush is not, so I freeze the generated ones to make all the brushes in the menu behave alike.

The color code does not belong inside the constructor, which should go on reading as a description of the menu. I put it in a small internal static class next to the view model. The public constructor and the Formats collection keep their signatures, so the main window view model needs no change. What a caller can notice is that the sixth and later styles write new colors when they are clicked. Lines that already carry a repeated color keep it until somebody formats them again.

A test should pin down four things through Formats, where the reset item sits at index 0. With five styles, the brushes are the same five as now, in the same order. With seven, the sixth and seventh style colors are F4BEF4 and A667E4. With 41, all the colors differ, and a 42nd style gets LightCoral. Finally, the colors for a list of six should equal the first six colors for a longer list, because that stability is the reason for choosing colors one by one.

@@ -3,8 +3,8 @@
  * item that also passes the IStyle members through to a wrapped SpreadsheetGear style. Clicking a
  * wrapper writes the style's name and its brush color onto every selected line in every report of
  * the project. ReportHeaderFormatViewModel puts a reset item first, whose click clears both values
- * on the selected lines. It then adds one wrapper per style, with colors taken in turn from a
- * fixed palette.
+ * on the selected lines. It then adds one wrapper per style. HeadingStyleBrushes supplies the
+ * colors: five fixed ones first, then generated ones that differ clearly from those before them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using FenbeRo;
 using Syncfusion.UI.Xaml.TreeView.Engine;
 using SpreadsheetGear;
+using MediaColor = System.Windows.Media.Color;
 
 namespace UINext.ViewModels
 {
@@ -234,31 +235,138 @@
         }
     }
 
+    /// <summary>
+    /// Creates the brushes that tell the heading styles apart. A brush depends only on its position
+    /// in the list, so appending a style does not change the colors of the styles before it.
+    /// </summary>
+    internal static class HeadingStyleBrushes
+    {
+        // The generated colors come from a grid of 12 hues and 3 lightness levels.
+        private const int HueStep = 30;
+        private const double Saturation = 0.7;
+        private static readonly double[] lightnessLevels = { 0.85, 0.75, 0.65 };
+
+        /// <summary>
+        /// Returns the five fixed brushes, followed by as many generated ones as the styles need.
+        /// The list ends at 41 brushes, when the grid is used up.
+        /// </summary>
+        public static List<SolidColorBrush> Create(int styleCount)
+        {
+            var brushes = new List<SolidColorBrush>()
+            {
+                Brushes.LightCoral, Brushes.LightGreen, Brushes.LightSeaGreen, Brushes.LightSkyBlue,
+                Brushes.LightSlateGray
+            };
+
+            var candidates = CreateCandidates();
+            while (brushes.Count < styleCount && candidates.Count > 0)
+            {
+                var color = FindFarthest(candidates, brushes);
+                candidates.Remove(color);
+
+                // The predefined brushes are frozen, so the generated ones are frozen as well.
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                brushes.Add(brush);
+            }
+
+            return brushes;
+        }
+
+        private static List<MediaColor> CreateCandidates()
+        {
+            var candidates = new List<MediaColor>();
+            foreach (var lightness in lightnessLevels)
+            {
+                for (var hue = 0; hue < 360; hue += HueStep)
+                {
+                    candidates.Add(FromHsl(hue, Saturation, lightness));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the candidate whose nearest brush is farthest away. The first one wins a tie.
+        /// </summary>
+        private static MediaColor FindFarthest(List<MediaColor> candidates, List<SolidColorBrush> brushes)
+        {
+            var best = candidates[0];
+            var bestDistance = -1;
+            foreach (var candidate in candidates)
+            {
+                var nearest = int.MaxValue;
+                foreach (var brush in brushes)
+                {
+                    nearest = Math.Min(nearest, SquaredDistance(candidate, brush.Color));
+                }
+
+                if (nearest > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = nearest;
+                }
+            }
+
+            return best;
+        }
+
+        private static int SquaredDistance(MediaColor a, MediaColor b)
+        {
+            var red = a.R - b.R;
+            var green = a.G - b.G;
+            var blue = a.B - b.B;
+            return red * red + green * green + blue * blue;
+        }
+
+        /// <summary>
+        /// The hue is in degrees from 0 up to but not including 360; the others run from 0 to 1.
+        /// </summary>
+        private static MediaColor FromHsl(double hue, double saturation, double lightness)
+        {
+            var chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            var middle = chroma * (1 - Math.Abs(hue / 60 % 2 - 1));
+            var offset = lightness - chroma / 2;
+
+            double red = 0, green = 0, blue = 0;
+            if (hue < 60) { red = chroma; green = middle; }
+            else if (hue < 120) { red = middle; green = chroma; }
+            else if (hue < 180) { green = chroma; blue = middle; }
+            else if (hue < 240) { green = middle; blue = chroma; }
+            else if (hue < 300) { red = middle; blue = chroma; }
+            else { red = chroma; blue = middle; }
+
+            return MediaColor.FromRgb(ToByte(red + offset), ToByte(green + offset), ToByte(blue + offset));
+        }
+
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(channel * 255);
+        }
+    }
+
     public class ReportHeaderFormatViewModel : AdderMenuItemViewModel, IDisposable
     {
         public ObservableCollection<StyleWrapper> Formats { get; private set; }
 
         /// <summary>
-        /// headingFormats must not be null. An empty list leaves only the reset item.
+        /// headingFormats must not be null. An empty list leaves only the reset item. The position
+        /// of a style in the list decides its color.
         /// </summary>
         public ReportHeaderFormatViewModel(IProject model, List<IStyle> headingFormats)
         {
-            // The palette is reused in order. With seven styles the brush indexes run 0, 1, 2, 3,
-            // 4, 0, 1.
-            var brushes = new List<SolidColorBrush>()
-            {
-                Brushes.LightCoral, Brushes.LightGreen, Brushes.LightSeaGreen, Brushes.LightSkyBlue,
-                Brushes.LightSlateGray
-            };
-
             Formats = new ObservableCollection<StyleWrapper>();
             // The reset item comes first, before any style.
             Formats.Add(new StyleWrapper(model));
+            // One brush per style, as far as the supply of different colors reaches.
+            var brushes = HeadingStyleBrushes.Create(headingFormats.Count);
             var brush = 0;
             foreach (var style in headingFormats)
             {
                 Formats.Add(new StyleWrapper(style, brushes[brush], model));
-                // After the last brush the index wraps back to the first.
+                // After the last brush the index wraps back to the first. A color is therefore
+                // repeated only when there are more styles than different brushes.
                 if (brush < brushes.Count - 1) brush++;
                 else brush = 0;
             }
